When a secondary circuit lacks a calculated pressure or flow, the shunt warning always reads the same: no calculated pressure or flow, and dimensioning with zero values. A user whose pipe has a pressure but no flow cannot tell which one to look for, and is led to think both count as zero. The warning should say which value is missing and which one is taken as zero. When it appears and what the check answers should stay as they are.

CheckSecCircuitBalancing gets two separate numbers but folds them into one condition, pressure > 0 && flow > 0. As soon as that fails, the knowledge of which half failed is gone, and the single message has to cover every case. Its wording, "no calculated pressure or flow", is vague when one value is present, and "dimensioned with zero values" is misleading then, because only the missing value is the problem. The comment above the method has the same flaw, since it says zero is taken for "them".

Three situations lead to the warning: only the pressure is missing, only the flow is missing, or both are. I give each its own complete sentence as a constant at the top of the class, and a small private method picks the right one, or null when nothing is missing. The check then shows whatever it gets. I considered building the text from fragments such as "pressure", "flow" and "pressure or flow", but the second half of the message has to change too, and whole sentences are easier to read and to reword later. For the case where both are missing the present sentence is already right, so I keep it word for word.

Take a pressure of 12000 and a flow of 0. Today the condition is false, the user reads that there is no calculated pressure or flow, and the method returns false. With the new lines the user reads that there is no calculated flow and that the shunt is dimensioned with zero flow, and the method still returns false. With 0 and 0 the text is the same as today. With 12000 and 0.4 the picker returns null, no box opens, and the result is true as before.

The boundary must not move. A value counts as present only when it is strictly greater than zero, so zero and negative numbers remain missing, and so does NaN, because every greater-than comparison with it is false. I therefore test pressure > 0 and flow > 0 and nothing cleverer. I also leave the caption, the OK button and the warning icon alone.

The Revit service calls this check in two places as a plain statement, once with values from a pipe and once with the circuit's own pressure drop and flow, and does nothing with the result there. That is why I keep the signature and do not turn the box into a question with a cancel choice: it would promise a stop that those calls do not make. Saying whether the supply or the return pipe is at fault would also help, but the method is not told that, and it would need the callers to pass more.

A test should pin the four combinations of present and missing values to the right sentence or to none, with zero, a negative number and NaN on the missing side. The picker is private and the check opens a modal box, so an automated test would need some access to the picker; until then the three warnings have to be checked by hand in the host program.

@@ -11,6 +11,14 @@
     /// </summary>
     public abstract class ShuntService
     {
+        // The warnings for a secondary circuit the piping calculation has not given all its values.
+        private const string SecCircuitWithoutPressure =
+            "The secondary circuit has no calculated pressure. Calculate the piping, or the shunt is dimensioned with zero pressure.";
+        private const string SecCircuitWithoutFlow =
+            "The secondary circuit has no calculated flow. Calculate the piping, or the shunt is dimensioned with zero flow.";
+        private const string SecCircuitWithoutPressureAndFlow =
+            "The secondary circuit has no calculated pressure or flow. Calculate the piping, or the shunt is dimensioned with zero values.";
+
         /// <summary>Places the dimensioned shunt unit in the model; false when it could not be placed.</summary>
         public abstract bool InsertShunt(Models.Shunt.Shunt shunt);
 
@@ -37,15 +45,31 @@
 
         /// <summary>
         /// A secondary pipe (or circuit) can be dimensioned for when the piping calculation has given it a
-        /// pressure and a flow; otherwise the user is told that the dimensioning takes zero for them.
+        /// pressure and a flow; otherwise the user is told which of them is missing, and that the dimensioning
+        /// takes zero for what is missing.
         /// </summary>
         protected bool CheckSecCircuitBalancing(double pressure, double flow)
         {
-            if (pressure > 0 && flow > 0)
+            string warning = GetSecCircuitWarning(pressure, flow);
+            if (warning == null)
                 return true;
-            System.Windows.MessageBox.Show("The secondary circuit has no calculated pressure or flow. Calculate the piping, or the shunt is dimensioned with zero values.",
+            System.Windows.MessageBox.Show(warning,
                 CustomerSpecificData.MessageBoxCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
             return false;
         }
+
+        /// <summary>The warning that names the missing values; null when both pressure and flow are there.</summary>
+        private static string GetSecCircuitWarning(double pressure, double flow)
+        {
+            bool hasPressure = pressure > 0;
+            bool hasFlow = flow > 0;
+            if (hasPressure && hasFlow)
+                return null;
+            if (hasPressure)
+                return SecCircuitWithoutFlow;
+            if (hasFlow)
+                return SecCircuitWithoutPressure;
+            return SecCircuitWithoutPressureAndFlow;
+        }
     }
 }
